The publish step of the input dialog is harder to follow than it should be: it hands over the text from two separate branches and re-reads the input field at every step, even after closing. Simplify it to a single route to publishing, with the same alerts and results, so its rules are easier to maintain.

OnPublish has two exits that publish. One sits inside the empty-input branch, behind canInputEmpty, and the other is at the bottom after the length check. To see when text really goes out I have to follow a nested early return as well as the fall-through. The input field is also read separately for the empty check, for the length check, and again in CallBack, where the read comes after OnClose. The text that was checked and the text that is delivered are therefore only the same by assumption, and the delivery leans on a widget whose dialog has just been told to go away.

I read input.value once at the top of OnPublish, check that string and pass it to CallBack. Each rejecting case alerts and returns, and everything else reaches a single CallBack call. Merging the two alerts into a helper that returns a message is possible, but for two cases it would add more structure than it removes. CallBack is private, so giving it a parameter costs outside callers nothing.

The length check has to stay an else branch of the empty check. Today, allowed empty input publishes without ever meeting the limit. I would have to check whether GameTool.isEmpty also counts blank text as empty; if it does, flattening to two independent checks could start rejecting long runs of spaces. With else if, that question does not matter. OnClose still runs before the callback, and the callback null check stays.

With canInputEmpty true and an empty field, the present lines publish from the inner branch and the callback gets an empty string; the new lines fall through to the shared call and deliver the same. With inputLimit 20 and 25 characters typed, both alert with 20 and leave the dialog open. Tests should pin down those two, empty input being refused when canInputEmpty is false, and text of exactly 20 characters going through. FamilyListUI opens the dialog with empty input allowed, so that path is in real use.

@@ -131,28 +131,23 @@
     /// publishes.
     /// </summary>
     public void OnPublish() {
-        if (GameTool.isEmpty(input.value)) {
-            if (canInputEmpty) {
-                CallBack();
+        string value = input.value;
+
+        if (GameTool.isEmpty(value)) {
+            if (!canInputEmpty) {
+                TipMgr.i.Alert(LocalLang.LACK_INPUT_HINT);
                 return;
             }
-
-            TipMgr.i.Alert(LocalLang.LACK_INPUT_HINT);
-            return;
-        }
-
-        if (HasLimit && input.value.Length > inputLimit) {
+        } else if (HasLimit && value.Length > inputLimit) {
             TipMgr.i.Alert(string.Format(LocalLang.INPUT_LIMIT_HINT, inputLimit));
             return;
         }
 
-        CallBack();
+        CallBack(value);
     }
 
-    private void CallBack() {
+    private void CallBack(string value) {
         OnClose();
-
-        string value = input.value;
 
         if (callback != null) {
             callback(value);
